Auto-filling a soul or weapon slot does far more work than the choice needs, and for souls the cost climbs steeply as the player's collection grows. Picking the best free soul or weapon should cost time in proportion to the collection's size, so that filling slots stays smooth for large rosters. The pick itself, including how ties are settled, must stay the same, as must the failure when nothing is available.

SetFreeSoul first builds excludeSequence, which despite its name holds the ids that are still allowed: every job id except those already in the deck. It then turns the whole of user_jobs into a dictionary and, for each entry, calls Contains on that list. A list lookup is a linear scan, so the filter is quadratic in the roster. After that it sorts all candidates by score, copies the sorted result into a second dictionary and takes one value. SetFreeWeapon is milder but has the same habit: it orders every free weapon by id only to keep the first.

With 500 jobs and 3 of them in the deck, excludeSequence has 497 ids, and the filter makes roughly 125,000 comparisons before any scoring starts. Keeping the deck's own ids in a HashSet instead means 3 entries and 500 constant-time lookups. WeaponParts uses both methods to fill slots from the menu, so this work probably lands on the main thread while the player is editing a deck, and it makes sense to treat the two together.

For the selection I want one pass that carries the best candidate along. Swapping only the list for a set would cure the quadratic part but leave the sort and both dictionaries. A hand-written loop would also do, but it needs a declared type for the running score and its own throw for the empty case. Aggregate without a seed gives both for free: the score type is inferred through an anonymous object, and an empty sequence raises InvalidOperationException, just as First does. Projecting the score before comparing matters, because otherwise the two ability lookups would run again for the current best at every step.

Ties need care. OrderByDescending is stable, so among equal scores the job that comes earliest in user_jobs wins today. Replacing the best only on a strictly greater score keeps that. Take candidates A at 4+0, B at 3+2 and C at 5+0, in that order: the present code sorts them B, C, A and returns B; the new pass moves from A to B and stays there, because C's 5 is not greater than 5. For free weapons with ids 4, 9 and 7, both versions choose 9. One side effect goes away: a repeated job id makes ToDictionary throw here today. SetSoul probably rejects such a roster anyway, but that is worth checking.

A test should pin the tie case above, a higher-scoring job being skipped because it is already in the deck, and InvalidOperationException both when the deck holds every job and when no weapon has user_deck_sequence 0. The summary on SetFreeWeapon names First as the thrower, so its wording has to change too. Signatures stay as they are, and the chosen items still go through SetSoul and SetWeapon.

@@ -234,17 +234,22 @@
         {
             UserWeapon _weapon = _data.user_decks[sequence - 1].user_weapons[position - 1];
 
-            List<int> excludeSequence =
-                _data.user_jobs.Select(v => v.id).Except(_data.user_decks[sequence - 1].user_jobs.Select(v => v.id)).ToList<int>();
+            HashSet<int> _deckJobIds = new HashSet<int>(_data.user_decks[sequence - 1].user_jobs.Select(v => v.id));
 
             // The score is the rank of the job's best ability for the weapon's element plus the
             // rank of its best ability for the weapon type. A job scoring 3+2=5 wins over one
-            // scoring 4+0=4.
-            UserJob _job =
-                _data.user_jobs.ToDictionary(v => v.id, v => v).Where(v => excludeSequence.Contains(v.Value.id)).
-                OrderByDescending(v => v.Value.GetBestElementAbility(_weapon.weapon.element_id).ability_rank.rank + v.Value.GetBestWeaponTypeAbility(_weapon.weapon.weapon_type_id).ability_rank.rank).
-                ToDictionary(v => v.Key, v => v.Value).
-                Values.First();
+            // scoring 4+0=4. Each candidate is scored once, and on a tie the job that comes first
+            // in the flat list wins. Aggregate throws if there is no candidate.
+            UserJob _job = _data.user_jobs.
+                Where(v => !_deckJobIds.Contains(v.id)).
+                Select(v => new
+                {
+                    job = v,
+                    score = v.GetBestElementAbility(_weapon.weapon.element_id).ability_rank.rank
+                        + v.GetBestWeaponTypeAbility(_weapon.weapon.weapon_type_id).ability_rank.rank
+                }).
+                Aggregate((best, v) => v.score > best.score ? v : best).
+                job;
 
             SetSoul(_job, sequence, position);
         }
@@ -340,11 +345,14 @@
 
         /// <summary>
         /// Chooses the free weapon (sequence 0) with the highest id, e.g. 9 over 4, and places it
-        /// through SetWeapon; First throws when no weapon is free.
+        /// through SetWeapon; Aggregate throws when no weapon is free.
         /// </summary>
         public void SetFreeWeapon(int sequence, int position)
         {
-            UserWeapon _weapon = _data.user_weapons.Where(v => v.user_deck_sequence == 0).OrderByDescending(n => n.id).First();
+            // One pass finds the highest id without sorting every free weapon.
+            UserWeapon _weapon = _data.user_weapons.
+                Where(v => v.user_deck_sequence == 0).
+                Aggregate((best, v) => v.id > best.id ? v : best);
             _weapon.user_deck_sequence = sequence;
             SetWeapon(_weapon, sequence, position);
         }
